The member selection dialog for the ranking always lists every main character, from 1 to ContentData.MAIN_CHARACTOR_NUM. There is no way for the screen that opens it to leave one out. The obvious case is the character the player has already registered. Today that character is still offered, and picking it only leads into a confirmation for a choice that changes nothing. Callers should be able to hide one character from the grid, and to show everyone again. This must work even though the grid is already built by the time the caller gets the dialog back.

The dialog builds its grid from `initialization`. `setRanking` looks up `DialogBase/GrdChara` and starts the `addRankingChara` coroutine. That coroutine loops `cntChara` from 1 while it is below `ContentData.MAIN_CHARACTOR_NUM + 1` and instantiates one `RankingSelectCharacter` entry per id. It then calls `Reposition` on the `UIGrid`, yields one frame, and reports to `MenuSceneFadeManager` through `SetCallbackEnd`. Nothing in that loop looks at any state a caller could set, so every id in the range always gets an entry.

The existing comment in `initialization` explains the real constraint. The grid is started there, so it is built before any caller can call `SetHome`. Home opens this dialog and then calls `rankingSelect.SetHome(this)`. Any setter that is meant to change the contents of the grid runs after the entries already exist. `StartCoroutine` also runs the iterator right away up to its first `yield`. That means all the `addRankingCharaObject` calls and the first `Reposition` are probably done before `OpenDialog` even returns to the caller. Storing a value that the loop reads would therefore not be enough on its own.

I could move the call to `setRanking` out of `initialization` and require callers to trigger the build. That would break the current contract that the dialog fills itself. It would also move the one-time `SetCallbackEnd` report to a point that depends on the caller. I would rather keep the build exactly where it is. I will add a public setter that stores the id to hide and, when the grid already exists, rebuilds it.

The state is small. One constant, `NO_EXCLUDE_CHARA`, is set to 0, which can never be a real id because ids start at 1. One field, `_excludeChara`, starts at that value. The grid transform is kept in `_gridChara` when `setRanking` finds it. A `List<GameObject>` named `_charaObjects` collects each entry as `addRankingCharaObject` instantiates it, and that needs the `System.Collections.Generic` import. The loop moves into a helper, `addRankingCharaObjects`, which skips the excluded id. The coroutine calls it and so does the rebuild, so the id range and the ordering are defined in one place.

The rebuild only touches the entries this class created, because it walks `_charaObjects` and not all the children of the grid. `GrdChara` probably holds nothing else, but the list means I do not have to rely on that. `Destroy` only takes effect at the end of the frame. If the old entries were still parented to the grid, the `Reposition` call that follows would lay them out next to the new ones. So each entry is detached from the grid first and then destroyed. After that the list is cleared, the helper refills the grid and `Reposition` runs again. The rebuild does not call `SetCallbackEnd`. The coroutine still makes that report exactly once, one frame after its own `Reposition`, as it does now.

Here is an example using the figure from the existing comment, with `MAIN_CHARACTOR_NUM` at 5. Today the grid always holds entries 1, 2, 3, 4 and 5. After `SetExcludeChara(3)` it holds 1, 2, 4 and 5, in that order, and tapping any of them still opens the confirm dialog with its own id. A later `SetExcludeChara(0)` rebuilds the grid and gives 1 to 5 again.

A value outside the range, such as 7 or -1, never matches `cntChara`, so nothing is hidden. I think that is the right reading of "no such character", and it needs no separate range check. Calling the setter again with the value that is already stored returns early, so repeated calls do not tear down and rebuild the grid for nothing. If the setter is somehow called before `setRanking` has stored the grid, `_gridChara` is still null. The value is only stored, and the coroutine skips that id when it builds the grid.

The per-entry closure is unaffected. `addRankingCharaObject` still receives `idx` as a parameter, so each rebuilt entry captures its own id, just as before. The new helper passes its loop variable as an argument and does not capture it, so the warning in the existing comment still holds. `clickChara` needs no check for the hidden id, because there is no entry for it to be tapped. The confirm dialog still receives `this` and `_customHome`, so closing the selection dialog after registration works as it does today.

The file header describes the grid as one entry per main character, so I will extend it to mention the optional hidden character and the rebuild. The loop comment with the example of 5 moves with the loop into the helper. It has to say that the excluded id is left out, otherwise it would become wrong. The `initialization` comment about the build order remains true and explains why the setter rebuilds. Existing callers that never call the new setter get exactly the grid they get now, since `_excludeChara` starts at 0.

A test should pin down several things. With no exclusion, all `MAIN_CHARACTOR_NUM` entries appear in id order. Excluding an id in range, after the dialog is open, leaves exactly that entry out, with no stale entry left in the grid after `Reposition`. Switching the exclusion back to 0 restores the full list. An out-of-range id changes nothing. The fade manager's `SetCallbackEnd` is reached once, however many times the exclusion changes.

@@ -3,10 +3,12 @@
  * ContentData.MAIN_CHARACTOR_NUM. Tapping one opens RankingSelectConfirmDialog with this dialog
  * and the Home screen. The grid is built in a coroutine that repositions it and, one frame later,
  * tells the menu fade manager its work is done. SetHome must be called before any character is
- * tapped.
+ * tapped. SetExcludeChara hides one character (for example the one already registered); if the
+ * grid already exists it is rebuilt without that entry. Passing 0 shows every character again.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using CommonData;
 
@@ -15,7 +17,13 @@
     private const string PREFAB_RANKING_CHARA = "Prefabs/Home/RankingSelectCharacter";
     private const string PREFAB_RANKING_SELCONFDIALOG = "Prefabs/Home/RankingSelectConfirmDialog";
 
+    // Character ids start at 1, so 0 never hides anything.
+    private const int NO_EXCLUDE_CHARA = 0;
+
     private Home _customHome;
+    private Transform _gridChara;
+    private int _excludeChara = NO_EXCLUDE_CHARA;
+    private List<GameObject> _charaObjects = new List<GameObject>();
 
     protected override void initialization()
     {
@@ -47,6 +55,20 @@
         _customHome = home;
     }
 
+    public void SetExcludeChara(int chara)
+    {
+        if (_excludeChara == chara)
+        {
+            return;
+        }
+        _excludeChara = chara;
+        // The grid is normally already built from initialization, so it is rebuilt here.
+        if (_gridChara != null)
+        {
+            rebuildRankingChara();
+        }
+    }
+
     private void clickChara(int chara)
     {
         RankingSelectConfirmDialog dlg = DialogUtil.OpenDialog<RankingSelectConfirmDialog>(PREFAB_RANKING_SELCONFDIALOG);
@@ -59,17 +81,44 @@
     private void setRanking()
     {
         Transform tranChara = base.transform.FindChild("DialogBase/GrdChara");
+        _gridChara = tranChara;
         StartCoroutine(addRankingChara(tranChara));
+    }
+
+    private void rebuildRankingChara()
+    {
+        // Entries are detached before Destroy, because Destroy takes effect only at the end of
+        // the frame and Reposition would still lay out the old entries.
+        foreach (GameObject obj in _charaObjects)
+        {
+            if (obj != null)
+            {
+                obj.transform.parent = null;
+                Destroy(obj);
+            }
+        }
+        _charaObjects.Clear();
+        addRankingCharaObjects(_gridChara);
+        _gridChara.GetComponent<UIGrid>().Reposition();
+    }
+
+    private void addRankingCharaObjects(Transform grid)
+    {
+        // Character ids start at 1. With MAIN_CHARACTOR_NUM at 5, for example, entries 1 to 5 are
+        // made, less the excluded one if it lies in that range.
+        for (int cntChara = 1; cntChara < ContentData.MAIN_CHARACTOR_NUM + 1; ++cntChara)
+        {
+            if (cntChara == _excludeChara)
+            {
+                continue;
+            }
+            addRankingCharaObject(grid, cntChara);
+        }
     }
 
     private IEnumerator addRankingChara(Transform grid)
     {
-        // Character ids start at 1. With MAIN_CHARACTOR_NUM at 5, for example, entries 1 to 5 are
-        // made.
-        for (int cntChara = 1; cntChara < ContentData.MAIN_CHARACTOR_NUM + 1; ++cntChara)
-        {
-            addRankingCharaObject(grid, cntChara);
-        }
+        addRankingCharaObjects(grid);
         grid.GetComponent<UIGrid>().Reposition();
         // Waits one frame after Reposition before telling the fade manager it is done.
         yield return null;
@@ -79,6 +128,7 @@
     private void addRankingCharaObject(Transform grid, int idx)
     {
         GameObject obj = Instantiate(Resources.Load(PREFAB_RANKING_CHARA)) as GameObject;
+        _charaObjects.Add(obj);
         obj.transform.parent = grid;
         obj.transform.localScale = Vector3.one;
         obj.transform.localPosition = Vector3.zero;
